Importing a 2D guideline is asynchronous, but the import command only behaves correctly once loading has finished. If the user undoes the import while the source is still loading, nothing is hidden, and the bays appear later anyway while the import is on the redo stack. A redo at that moment requests the guideline a second time and leaves the first loading wheel orphaned. If the command drops out of the redo history before loading ends, the late nodes stay in the scene for good. Undo, redo and discarding should give the same scene whether they happen before or after loading completes.

The command has two phases that the present code merges into one boolean. `_isGuidelineLoaded` is false from construction until `Done` runs, and true afterwards. `Do` uses `IsDone()` to choose between starting the request and reviving the nodes that the last `Undo` hid. `Undo` walks `_createdBayNodeRefs`, and the other handlers assume that list is already filled. While the request is in flight, that list is empty and the flag is false, and none of the handlers treat that window as a state of its own.

Take an undo during loading. `Undo` clears `_deletedNodesRefs` and iterates an empty `_createdBayNodeRefs`, so it does nothing. When `OnGuidelineLoadedCallback` fires later with, say, three bay nodes, it appends three references, reselects, and calls `Done`. The three bays are visible even though the command sits on the redo stack. Redo then reaches `Do` with `IsDone()` true, revives an empty `_deletedNodesRefs`, and changes nothing. The scene is visibly wrong until the user undoes a second time.

Redo during loading is worse. `IsDone()` is still false, so `Do` takes the first branch again. It creates a second loading wheel, overwrites `_loadingIcon` so the first wheel is never destroyed, and calls `GetGuidelineSource` a second time. Two importers then run, the callback fires twice, and since references are appended the scene ends up with two copies of every bay. Both copies are tracked. Only the last wheel is removed.

Discarding from the redo history during loading also fails. `OnDiscardFromRedoHistory` destroys whatever `_deletedNodesRefs` holds, which is nothing yet. The nodes that arrive afterwards are never destroyed by anyone, because the command is already out of both histories.

The fix is to give the command an explicit three-phase state: idle, loading, loaded. Each entry point then decides its action from that state. I considered keeping the boolean and adding a separate "request in flight" flag. But the three phases are mutually exclusive and every handler needs to tell them apart, so a small private enum with `IsDone()` returning `_state == ImportState.Loaded` reads better than two booleans that could disagree. `IsDone` keeps its exact meaning: true only after `Done` has run, on every path including the null-source and exception paths. Command managers that poll it see no difference.

An undo during loading cannot act on nodes that do not exist, so it records itself. `Undo` still clears `_deletedNodesRefs` first, since the comment promises the list is rebuilt on every undo. In the loading state it then sets `_undoneWhileLoading`, removes the loading wheel because the user has just taken the operation back, and returns. When the nodes arrive, the callback sees the flag and runs `DeleteRecursively` on each of them. That records them in `_deletedNodesRefs` exactly as a normal undo would. A later redo lands in the loaded state and revives them through the existing path, so no new revive logic is needed.

A redo during loading simply cancels that pending undo. `Do` in the loading state clears `_undoneWhileLoading` and shows the wheel again if it was removed. It does not issue another request. When the nodes arrive they stay visible, which matches a command that is currently done. I also thought about cancelling the request outright on undo and starting a new one on redo. The service call offers no cancellation, though, and deferring the hide is cheaper and keeps a single importer run.

For discarding from the redo history during loading, `OnDiscardFromRedoHistory` sets `_discardedFromRedoWhileLoading` and returns. That can only happen after an undo, so `_undoneWhileLoading` is set too. The callback hides the arriving nodes and then destroys everything in `_deletedNodesRefs`. I factor the destroy loop into `DestroyDeletedNodes` so the normal discard and the late discard share it. The helper clears the list after destroying, so the same references cannot be destroyed twice. Nothing observable changes for the normal path, which previously ran the loop once and never used the list again.

`OnDiscardFromUndoHistory` drops `_createdBayNodeRefs` today, but a callback that arrives after the drop would fill the list again for a command nobody can undo. I add a `_discardedFromUndoHistory` flag. The callback still builds its local list of loaded references, but appends it to `_createdBayNodeRefs` only while the command is still undoable. The comment about appending rather than replacing stays true and gains one sentence about this.

The loading wheel needs care now that it can be removed and recreated. `ShowLoadingIcon` creates it only when `_loadingIcon` is null. `RemoveLoadingIcon` destroys it and nulls the field. Unity's overloaded null comparison treats a destroyed object as null, so both checks behave sensibly. `Done` calls `RemoveLoadingIcon`, sets the state to loaded, and resets `_undoneWhileLoading` and `_discardedFromRedoWhileLoading`. Those flags describe only the loading window, and a repeated callback after loading must not hide fresh nodes because of an undo that has already been resolved.

In the callback, the undone branch ends with `Done()` and returns before the reselection step. Reselecting the parent's selection root only makes sense when the imported children are visible. Doing it for hidden nodes would just flicker the selection of a parent whose import the user has undone. The non-undone path keeps the reselection code unchanged and then calls `Done` as before. `OnGuidelineSourceReceived` is untouched. Its null-source and catch paths still end in `Done`, which now also resets the loading-window flags, so its doc comment stays accurate.

Some edge cases. An undo in the idle state cannot normally happen, and it keeps its old harmless behaviour of iterating empty lists. An undo, redo, undo sequence during loading leaves `_undoneWhileLoading` true, so the nodes arrive hidden, which is the correct final state. If loading fails after an undo, nothing was created, `Done` clears the flags, and a later redo revives an empty list, just as a failed import does today. The empty-guideline warning still appears even if the user undid in the meantime. I leave that alone because it reports a fact about the guideline, not about the scene.

Tests should pin down several sequences against a stubbed guideline source whose callback they can fire by hand. First, undo before the callback: the loaded nodes have `IsDeleted` true and `IsDone()` is true, and a following `Do` makes them visible. Second, `Do`, `Undo`, `Do` before the callback: the source is requested once and the nodes arrive visible, once only. Third, undo and then `OnDiscardFromRedoHistory` before the callback: the arriving nodes are destroyed. Finally, the existing scene-root import with the guideline id and the offset position should keep producing the same bays and the same `IsDone` transition as it does now.

@@ -19,7 +19,10 @@
         private Vector3             _position;
         private Quaternion          _rotation;
         private Node                _parent;
-        private bool                _isGuidelineLoaded;
+        private ImportState         _state;
+        private bool                _undoneWhileLoading;
+        private bool                _discardedFromRedoWhileLoading;
+        private bool                _discardedFromUndoHistory;
         private GameObject          _loadingIcon;
         private List<NodeReference> _createdBayNodeRefs = new List<NodeReference>();
         private List<NodeReference> _deletedNodesRefs   = new List<NodeReference>();
@@ -32,7 +35,7 @@
             this._position          = position;
             this._rotation          = rotation;
             this._parent            = parent;
-            this._isGuidelineLoaded = false;
+            this._state             = ImportState.Idle;
         }
 
         public string GetName() {
@@ -58,19 +61,23 @@
         public bool Do()
         {
             // The first Do requests the source and returns true before anything exists, and IsDone
-            // reports completion. Redo re-enables what the last Undo hid.
-            if (!IsDone())
-            {
-                _loadingIcon = UIMainController.Instance.LoadingWheelController.Create(this._position);
-                ServicesManager.GetInstance().GetGuidelineSource(_guidelineId, OnGuidelineSourceReceived);
-            }
-            else
-            {
-                foreach (NodeReference nodeRef in _deletedNodesRefs)
-                {
-                    if (nodeRef != null)
-                        nodeRef.Node.IsDeleted = false;
-                }
+            // reports completion. A Do while the source is still loading only cancels a pending
+            // Undo and never requests the source again. Redo re-enables what the last Undo hid.
+            switch (_state)
+            {
+                case ImportState.Idle:
+                    _state = ImportState.Loading;
+                    _undoneWhileLoading = false;
+                    ShowLoadingIcon();
+                    ServicesManager.GetInstance().GetGuidelineSource(_guidelineId, OnGuidelineSourceReceived);
+                    break;
+                case ImportState.Loading:
+                    _undoneWhileLoading = false;
+                    ShowLoadingIcon();
+                    break;
+                default:
+                    ReviveDeletedNodes();
+                    break;
             }
             return true;
         }
@@ -79,6 +86,13 @@
         {
             // Rebuilt on every Undo so that redo matches the latest undo.
             _deletedNodesRefs.Clear();
+            if (_state == ImportState.Loading)
+            {
+                // Nothing exists yet: remember the Undo so the nodes are hidden when they arrive.
+                _undoneWhileLoading = true;
+                RemoveLoadingIcon();
+                return;
+            }
             foreach (NodeReference nodeRef in _createdBayNodeRefs)
             {
                 DeleteRecursively(nodeRef.Node);
@@ -88,21 +102,25 @@
         public void OnDiscardFromUndoHistory()
         {
             // Only the references are dropped. The created nodes are not destroyed here.
+            // Nodes that arrive after this point are not tracked either.
             _createdBayNodeRefs.Clear();
+            _discardedFromUndoHistory = true;
         }
 
         public void OnDiscardFromRedoHistory()
         {
-            foreach (NodeReference nodeRef in _deletedNodesRefs)
-            {
-                if (nodeRef != null && nodeRef.Node != null)
-                    nodeRef.Node.DestroySelf(true);
-            }
+            if (_state == ImportState.Loading)
+            {
+                // The nodes do not exist yet; they are destroyed as soon as they arrive.
+                _discardedFromRedoWhileLoading = true;
+                return;
+            }
+            DestroyDeletedNodes();
         }
 
         public bool IsDone()
         {
-            return _isGuidelineLoaded;
+            return _state == ImportState.Loaded;
         }
 
         /// <summary>
@@ -153,13 +171,31 @@
 
         private void OnGuidelineLoadedCallback(ItemLoadInfo loadInfo)
         {
-            // References are appended, not replaced, so repeated callbacks accumulate.
+            // References are appended, not replaced, so repeated callbacks accumulate. Once the
+            // command has left the undo history, new nodes are no longer tracked.
+            List<NodeReference> loadedRefs = new List<NodeReference>();
             if (loadInfo.loadedNodes != null && loadInfo.loadedNodes.Count > 0)
             {
                 foreach (Node node in loadInfo.loadedNodes)
                 {
-                    _createdBayNodeRefs.Add(node.Reference);
-                }
+                    loadedRefs.Add(node.Reference);
+                }
+            }
+            if (!_discardedFromUndoHistory)
+                _createdBayNodeRefs.AddRange(loadedRefs);
+
+            if (_undoneWhileLoading)
+            {
+                // The command was undone before its nodes existed: hide them now so a later redo
+                // revives them, or destroy them if no redo can happen any more.
+                foreach (NodeReference nodeRef in loadedRefs)
+                {
+                    DeleteRecursively(nodeRef.Node);
+                }
+                if (_discardedFromRedoWhileLoading)
+                    DestroyDeletedNodes();
+                Done();
+                return;
             }
 
             // Reselects the parent's selection root so the selection reflects the imported
@@ -180,8 +216,54 @@
 
         private void Done()
         {
-            UnityEngine.Object.Destroy(_loadingIcon);
-            _isGuidelineLoaded = true;
+            RemoveLoadingIcon();
+            _state = ImportState.Loaded;
+            _undoneWhileLoading = false;
+            _discardedFromRedoWhileLoading = false;
+        }
+
+        private void ShowLoadingIcon()
+        {
+            if (_loadingIcon == null)
+                _loadingIcon = UIMainController.Instance.LoadingWheelController.Create(this._position);
+        }
+
+        private void RemoveLoadingIcon()
+        {
+            if (_loadingIcon != null)
+            {
+                UnityEngine.Object.Destroy(_loadingIcon);
+                _loadingIcon = null;
+            }
+        }
+
+        private void ReviveDeletedNodes()
+        {
+            foreach (NodeReference nodeRef in _deletedNodesRefs)
+            {
+                if (nodeRef != null)
+                    nodeRef.Node.IsDeleted = false;
+            }
+        }
+
+        private void DestroyDeletedNodes()
+        {
+            foreach (NodeReference nodeRef in _deletedNodesRefs)
+            {
+                if (nodeRef != null && nodeRef.Node != null)
+                    nodeRef.Node.DestroySelf(true);
+            }
+            _deletedNodesRefs.Clear();
+        }
+
+        /// <summary>
+        /// Loading phase of the import: not requested yet, waiting for the source, or finished.
+        /// </summary>
+        private enum ImportState
+        {
+            Idle,
+            Loading,
+            Loaded
         }
     }
 }
